Inserting a row in a multilayer group silently throws away the last row (row 200) to keep the list at a fixed length, even when that row is switched on or holds positions, rotations, a weld device or a weave program. Deleting a row also discards it at once, with no chance to back out after a mis-tap on the touch screen. Before insert or delete throws away a row that holds any data, the operator should be asked, and declining should leave the group unchanged. Empty rows should still be inserted over or deleted without a question.

The group keeps a fixed number of rows. The insert-before handler shifts every row at or after the insert point up by one, puts the new row in at insertNum - 1 and then calls Main.MLDisplay.RemoveAt(200). The insert-after handler ends with the same RemoveAt(200) in both of its branches. Whatever sat at index 199 before the insert is therefore gone, and the group's Program is then overwritten slot by slot from MLDisplay and regML is taken again, so Cancel cannot bring it back. The delete handler calls RemoveAt(deleteNum - 1) immediately and then appends a blank row numbered 200. Neither path asks anything, so a layer that was switched on with a device and program can vanish from the program without any sign.

What I want is a question only when something real is being discarded. The blank row that Delete appends is built as (200, false, 0, 0, 0, 0, 0, false, 0, 0, …), so "empty" is well defined by that: off, all five numeric fields zero, and device and program both at index 0 ("None"). A row holds data when ML_OnOff is true, when any of ML_X, ML_Z, ML_Ry, ML_Rz or ML_PRy is non-zero, or when ML_WDNum or ML_WPNum is non-zero. I check the device and program numbers separately from the on flag, because a row that is off but already has a device chosen is still work the operator put in, even though CheckedActive would not count it.

I put this into two small private helpers next to the insert handlers: one that decides whether a row holds data, and one that takes the row about to be discarded plus a verb for the message and returns whether to go ahead. The second helper returns true for a null row or an empty row without showing anything, so the common case of inserting into a mostly empty group stays silent. When it does ask, it uses a Yes/No MessageBox with a warning icon, which is the same MessageBox the file already uses for its error reports, so no new dependency is needed.

For insert-before, the row that falls off is the one at index 199 before the new row goes in: after Insert it sits at index 200, which RemoveAt(200) removes. I ask after the new row has been parsed from the panel fields, so a field that does not parse still reports its "Insert Error" first, and before the renumbering loop, so declining leaves every ML_Num untouched. Declining simply returns; the panel stays open and both grids stay disabled, which is exactly the state the error path leaves, so the operator can change the fields or press cancel.

For insert-after the same index 199 is dropped in both branches. In the last-row branch the new row goes in at insertNum - 1, pushing the old last row to index 200; in the other branch it goes in at insertNum, which is below 200 there, so the old index 199 again ends at 200. That lets me do one check before the branch rather than one in each. The cost is that the question comes before the fields are parsed in this handler, so a bad field is reported only after the operator answers Yes; nothing has changed at that point, so the state is still consistent.

I read index 199 through a guard, Main.MLDisplay.Count > 199 ? Main.MLDisplay[199] : null. With a full group this is just the last row. With a shorter list the helper gets null and asks nothing, and the handler then behaves exactly as it does today, including whatever RemoveAt(200) does with a list that short. I do not want the new check to change the error behaviour for that case.

For delete, the row being removed is UserControl1.current_ML, whose ML_Num is deleteNum. I ask right after deleteNum is read and return on No, before RemoveAt, so nothing in MLDisplay, the group's Program or regML changes and the group's active flag is not recomputed. A missing group selection still throws on selectList.ML_Num before the question and is reported the same way as now.

I considered asking always, on every insert and delete, but that would make the common flow of building up layers in an empty group noisy. I also considered refusing insert when the last row holds data, but that would block a legitimate choice; the operator may really want to push that layer out. A question with an empty-row shortcut keeps today's behaviour for empty rows and only adds a step where data is lost.

Two examples. A full group where row 200 is on with device 1 and program 2, and the operator inserts before row 5: today rows 5 to 200 become 6 to 201, the row numbered 201 is removed and its settings are gone. With the change the operator is asked about layer 200; on No the numbering stays 1 to 200 and the insert panel remains open, on Yes the result is the same as today. Deleting row 12 that is off with all zero values and device and program "None": today it is removed and a blank row 200 appended, and with the change exactly the same happens with no question.

The doc comments of the delete and insert-after handlers have to mention the question, and the new comments beside each check say what declining leaves in place. A test should pin down that an all-default row and a null row never prompt, that each of the eight fields alone makes a row count as holding data, that a No on insert leaves every ML_Num and the Program slots unchanged, and that a No on delete leaves the row count and regML as they were.

@@ -398,6 +398,7 @@
         }
         /// <summary>
         /// Removes the current row from the selected group and keeps the list at a fixed length.
+        /// When the row holds data the user is asked first, and declining changes nothing.
         /// With no group selected, selectList is null and the exception is caught and shown, with
         /// nothing changed.
         /// </summary>
@@ -411,6 +412,11 @@
 
                     int groupNum = selectList.ML_Num;
                     int deleteNum = UserControl1.current_ML.ML_Num;
+
+                    // A row that holds data is removed only after the user agrees; declining
+                    // leaves every row, the group's Program and the regML copy as they were.
+                    if (!ConfirmDiscard(UserControl1.current_ML, "Deleting"))
+                        return;
 
                     // The row is removed first, so a number that fits no row throws before any row
                     // changes. Every row after it is then renumbered down by one, so ML_Num keeps
@@ -485,6 +491,11 @@
                     // leaves the numbering as it was.
                     UserControl1.ML insertML = new UserControl1.ML(
                         insertNum, false, float.Parse(tbML_insX.Text, CultureInfo.InvariantCulture), float.Parse(tbML_insZ.Text, CultureInfo.InvariantCulture), int.Parse(tbML_insRY.Text), int.Parse(tbML_insRZ.Text), int.Parse(tbML_insPathRY.Text), false, 0, 0, WDStringList, WPStringList);
+                    // The row at index 199 falls off the end once the new row goes in, so the
+                    // user is asked first when it holds data. Declining keeps the panel open and
+                    // the numbering unchanged.
+                    if (!ConfirmDiscard(Main.MLDisplay.Count > 199 ? Main.MLDisplay[199] : null, "Inserting"))
+                        return;
                     // Every row numbered at or after the insert point goes up by one before the
                     // new row goes in, so the numbers still match the indexes afterwards.
                     foreach (var item in Main.MLDisplay)
@@ -535,7 +546,7 @@
         }
         /// <summary>
         /// Inserts a row from the panel fields just after the current row, with the same 200-row
-        /// limit as inserting before.
+        /// limit as inserting before and the same question before a row with data is dropped.
         /// </summary>
         private void bt_insAfter_Click(object sender, RoutedEventArgs e)
         {
@@ -547,6 +558,11 @@
 
                     int groupNum = selectList.ML_Num;
                     int insertNum = UserControl1.current_ML.ML_Num;
+
+                    // In both branches the row at index 199 ends up at index 200 and is removed,
+                    // so one question covers both. Declining keeps the panel open.
+                    if (!ConfirmDiscard(Main.MLDisplay.Count > 199 ? Main.MLDisplay[199] : null, "Inserting"))
+                        return;
 
                     // When the current row is the last one, the new row takes its index and number
                     // instead. Example: with 200 rows and row 200 current, the new row goes in at
@@ -623,6 +639,32 @@
             ML_Group_DataGrid.IsEnabled = true;
             ML_Content_DataGrid.IsEnabled = true;
         }
+        /// <summary>
+        /// A row holds data when it is on, has any non-zero position or rotation, or has a device
+        /// or program other than "None". The blank row that Delete appends holds none of these.
+        /// </summary>
+        private bool RowHasData(UserControl1.ML row)
+        {
+            return row.ML_OnOff
+                || row.ML_X != 0 || row.ML_Z != 0
+                || row.ML_Ry != 0 || row.ML_Rz != 0 || row.ML_PRy != 0
+                || row.ML_WDNum != 0 || row.ML_WPNum != 0;
+        }
+        /// <summary>
+        /// Asks before a row that holds data is thrown away. A null row or an empty row needs no
+        /// question and counts as confirmed.
+        /// </summary>
+        private bool ConfirmDiscard(UserControl1.ML row, string action)
+        {
+            if (row == null || !RowHasData(row))
+                return true;
+
+            return MessageBox.Show(
+                $"{action} will discard layer {row.ML_Num}, which holds data.\nContinue?",
+                "Multilayer",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
         #endregion
 
         #region 멀티레이어 수정, 확인, 취소 메소드
